The PID box editor works out which of its six variants a node is in three separate places, each repeating the same Regulator and Acting tests, so the picture, the icon and the terminal help can drift apart. The help loading already has such slips: when creating one help set fails, the handler clears a different set that may have loaded correctly. Make the choice of variant once for all three uses, and let a failed help set affect only its own variant. Every Regulator and Acting pair must keep today's picture, icon and help.

The class serves six variants of one box, and a variant is really one bundle: a Regulator value, an Acting value, a picture, an icon, a table of terminal strings and a resource manager. Nothing in the present code says so. The bundle exists only as a naming convention spread over separate fields, and each method that needs one part of it rebuilds the link with its own chain of comparisons.

That chain appears three times. DrawBox has it as an if and else-if ladder that ends in a DrawImage call, GetSmallImage has it as six independent ifs that return an icon, and GetTerminalDescription has it as six ifs that pass a table and a manager to EditorHelper. I compare the three and they agree today, so no pair currently gets a picture from one variant and help from another. The weakness is that only careful copying keeps it that way.

The help loading shows what careful copying is worth. The handler for B33 sets m_resources_B32 to null. The handlers for B34 and B35 both clear m_resources_B33, and those for B36 and B37 both clear m_resources_B34. In each case the field that should be marked as failed is not touched, and an earlier one, which may well have been created, is thrown away.

I want to be fair about how often this bites. The ResourceManager constructor usually does not complain about a missing resource set; that tends to surface at the first lookup. So these handlers rarely run, and the fault is latent. When one does run, though, the result is misleading: a variant whose help is fine loses it, and the cause lies in a different set altogether.

Take a failure while creating the B37 set. Under the present lines m_resources_B37 stays at its default of null, and m_resources_B34 is set to null as well. A box with PIwindUps and direct then hands a null manager to EditorHelper, although its own set loaded. With the handler corrected, only m_resources_B37 is null, and the PIwindUps and direct box still passes the B34 manager it was given.

For the selection I want the bundle to exist as an object. A small private nested class, BoxVariant, holds the two property values and the four resources, and the constructor fills an array of six in the order B32 to B37. One private method, FindVariant, compares a node with each entry and returns the match or null. The three public methods then only say which part of the variant they want.

I consider two smaller routes. One is a shared method that returns a number from 0 to 5 and four parallel arrays indexed by it, but that keeps the link between picture and help positional, which is the kind of link that has already gone wrong in the handlers. The other is to correct the five handlers and leave the ladders alone. That mends the visible slip but leaves three copies of the mapping to maintain.

I also decide against replacing the individual fields. The loading code fills them one at a time, and its structure is sound once the handlers name the right field. Building the array from those fields keeps the change on the choice of variant and on the five wrong assignments. The cost is that the fields and the array refer to the same objects, which is acceptable because both are set up only in the constructor.

The place where the array is built matters. Each entry copies the references as they are at that moment, so it has to come after the last icon has been loaded or has failed; built any earlier, it would hold nulls for good. I put it at the very end of the constructor and say so in a comment. The constructor's signature does not change, so EditorAccess can go on creating the editor by passing itself.

As a normal case, take PIwindUps with reverse. Today DrawBox fails three tests and draws m_image_PIreverse on the fourth, GetSmallImage returns m_SMALL_image_PIreverse, and GetTerminalDescription uses the B35 table and manager. With the array, FindVariant passes over three entries and returns the fourth, which carries those same four objects. The six pairs are all distinct, so at most one entry can match and the order of the search cannot alter a result.

The unhappy paths need to stay as they are. If box is of another type, the cast gives null. FindVariant reads node.Regulator on its first pass, and the array always has six entries, so it throws just as the first comparison does now. In GetSmallImage that exception still reaches the caller, and in DrawBox it still falls into the empty catch. I deliberately add no null check, since that would quietly turn the exception from GetSmallImage into a null icon.

A pair that matches nothing gives null from FindVariant, and each method tests for that. DrawBox then leaves the bitmap alone, and GetSmallImage falls through to its closing return of null. A picture that failed to load is a separate case: the variant is found but its BoxImage is null, DrawImage throws, and the catch swallows it, so the bitmap is again left untouched, as happens now.

Several comments stop being true and have to move with the code. The header says each method runs the six tests, the summary over the help fields says GetTerminalDescription picks by suffix, and the note in DrawBox speaks of property reads below it. The regions also carry markers for automatic code generation with a date from 2005. I keep the markers, but whether that generator is still run has to be checked, since it would probably overwrite these regions.

A test should go through all six pairs and pin the icon from GetSmallImage and the help for a known terminal, ideally checking that a drawn bitmap matches the picture of the same variant. It should also pin that an undefined Regulator value gives a null icon and that a foreign node still makes GetSmallImage throw. The handler fix is harder to reach from outside, because making the resource manager constructor fail is not easy, so I would rely on reading those five assignments against the field created just above each one.

@@ -1,8 +1,8 @@
 /*
  * Serves six variants of one function box to the diagram editor, picking the variant from the
  * node's Regulator and Acting properties. The constructor loads six help resource sets and six
- * image/icon pairs once. DrawBox, GetSmallImage and GetTerminalDescription each cast the box to
- * B32_to_B37_PIDNode and run the same six Regulator/Acting tests to choose which cached image,
+ * image/icon pairs once and ties them together as variants. DrawBox, GetSmallImage and
+ * GetTerminalDescription cast the box to B32_to_B37_PIDNode and let FindVariant choose the image,
  * icon or help set to use. Help sets follow the order B32 to B37 across the same six cases as the
  * images. A pair that matches none of the tests produces a blank drawing, a null icon or an empty
  * description.
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Six help tables and resource managers, one per Regulator/Acting case;
-		/// GetTerminalDescription picks a table and its manager together by suffix.
+		/// the constructor ties each table and its manager to one variant by suffix.
 		/// </summary>
 		private Hashtable m_terminal_strings_B32;
 		private ResourceManager m_resources_B32;
@@ -66,6 +66,34 @@
 
 		private Image m_image_PIDreverse;
 		private Image m_SMALL_image_PIDreverse;
+
+		/// <summary>
+		/// The six variants of the box, in the order B32 to B37; searched by FindVariant.
+		/// </summary>
+		private BoxVariant[] m_variants;
+
+		/// <summary>
+		/// Ties one Regulator/Acting pair to the image, icon and help set that serve it.
+		/// </summary>
+		private class BoxVariant
+		{
+			public readonly B32_to_B37_PIDNode.RegulatorType Regulator;
+			public readonly B32_to_B37_PIDNode.ActingType Acting;
+			public readonly Image BoxImage;
+			public readonly Image SmallImage;
+			public readonly Hashtable TerminalStrings;
+			public readonly ResourceManager Resources;
+
+			public BoxVariant(B32_to_B37_PIDNode.RegulatorType regulator, B32_to_B37_PIDNode.ActingType acting, Image box_image, Image small_image, Hashtable terminal_strings, ResourceManager resources)
+			{
+				Regulator = regulator;
+				Acting = acting;
+				BoxImage = box_image;
+				SmallImage = small_image;
+				TerminalStrings = terminal_strings;
+				Resources = resources;
+			}
+		}
 
 		public B32_to_B37_PIDNodeEditor(EditorAccess m_EditorAccess)
 		{
@@ -96,7 +124,7 @@
 			}
 			catch
 			{
-				m_resources_B32 = null;
+				m_resources_B33 = null;
 			}
 			try
 			{
@@ -104,7 +132,7 @@
 			}
 			catch
 			{
-				m_resources_B33 = null;
+				m_resources_B34 = null;
 			}
 			try
 			{
@@ -112,7 +140,7 @@
 			}
 			catch
 			{
-				m_resources_B33 = null;
+				m_resources_B35 = null;
 			}
 			try
 			{
@@ -120,7 +148,7 @@
 			}
 			catch
 			{
-				m_resources_B34 = null;
+				m_resources_B36 = null;
 			}
 			try
 			{
@@ -128,7 +156,7 @@
 			}
 			catch
 			{
-				m_resources_B34 = null;
+				m_resources_B37 = null;
 			}
 
 			// Images load in the same case order as the help sets, each full-size image before its
@@ -241,6 +269,35 @@
 				m_SMALL_image_PIDreverse = null;
 			}
 			//</Generazione automatica del codice: 06-07-2005 7.38.13>
+
+			// Built last: each variant copies the references loaded above, including the nulls
+			// left by failed loads.
+			m_variants = new BoxVariant[]
+			{
+				new BoxVariant(B32_to_B37_PIDNode.RegulatorType.PIDnoWindUps, B32_to_B37_PIDNode.ActingType.direct, m_image_Pdirect, m_SMALL_image_Pdirect, m_terminal_strings_B32, m_resources_B32),
+				new BoxVariant(B32_to_B37_PIDNode.RegulatorType.PIDnoWindUps, B32_to_B37_PIDNode.ActingType.reverse, m_image_Preverse, m_SMALL_image_Preverse, m_terminal_strings_B33, m_resources_B33),
+				new BoxVariant(B32_to_B37_PIDNode.RegulatorType.PIwindUps, B32_to_B37_PIDNode.ActingType.direct, m_image_PIdirect, m_SMALL_image_PIdirect, m_terminal_strings_B34, m_resources_B34),
+				new BoxVariant(B32_to_B37_PIDNode.RegulatorType.PIwindUps, B32_to_B37_PIDNode.ActingType.reverse, m_image_PIreverse, m_SMALL_image_PIreverse, m_terminal_strings_B35, m_resources_B35),
+				new BoxVariant(B32_to_B37_PIDNode.RegulatorType.PIDwindUps, B32_to_B37_PIDNode.ActingType.direct, m_image_PIDdirect, m_SMALL_image_PIDdirect, m_terminal_strings_B36, m_resources_B36),
+				new BoxVariant(B32_to_B37_PIDNode.RegulatorType.PIDwindUps, B32_to_B37_PIDNode.ActingType.reverse, m_image_PIDreverse, m_SMALL_image_PIDreverse, m_terminal_strings_B37, m_resources_B37)
+			};
+		}
+
+		/// <summary>
+		/// Returns the variant for the node's Regulator/Acting pair, or null if there is none.
+		/// Throws when node is null; the callers rely on that for boxes of another type.
+		/// </summary>
+		private BoxVariant FindVariant(B32_to_B37_PIDNode node)
+		{
+			foreach (BoxVariant variant in m_variants)
+			{
+				if (variant.Regulator == node.Regulator && variant.Acting == node.Acting)
+				{
+					return variant;
+				}
+			}
+
+			return null;
 		}
 
 		#region IFBDEditor Members
@@ -251,40 +308,20 @@
 			// throws before the try.
 			Graphics graph = Graphics.FromImage(bitmap as Bitmap);
 
-			// node is null when box is not a B32_to_B37_PIDNode; the property reads below then
+			// node is null when box is not a B32_to_B37_PIDNode; the reads in FindVariant then
 			// throw inside the try, so nothing is drawn.
 			B32_to_B37_PIDNode node = box as B32_to_B37_PIDNode;
 
 			//<Generazione automatica del codice: 06-07-2005 7.38.13>
 			try
 			{
-				// The first test that matches wins. For example, Regulator PIwindUps with Acting
-				// reverse fails the first three tests and draws m_image_PIreverse. If no test
-				// matches, the bitmap is left untouched.
-				if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDnoWindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
+				// Without a matching variant the bitmap is left untouched. An image that failed to
+				// load makes DrawImage throw, with the same result.
+				BoxVariant variant = FindVariant(node);
+				if (variant != null)
 				{
-					graph.DrawImage(m_image_Pdirect, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
-				}	
-				else if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDnoWindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-				{
-					graph.DrawImage(m_image_Preverse, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
-				}	
-				else if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
-				{
-					graph.DrawImage(m_image_PIdirect, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
-				}	
-				else if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-				{
-					graph.DrawImage(m_image_PIreverse, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
-				}	
-				else if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
-				{
-					graph.DrawImage(m_image_PIDdirect, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
-				}	
-				else if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-				{
-					graph.DrawImage(m_image_PIDreverse, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
-				}	
+					graph.DrawImage(variant.BoxImage, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+				}
 			
 			}
 			catch
@@ -300,38 +337,11 @@
 			B32_to_B37_PIDNode node = box as B32_to_B37_PIDNode;
 
 			//<Generazione automatica del codice: 06-07-2005 7.38.13>
-			if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDnoWindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
-			{
-				return m_SMALL_image_Pdirect;
-			}	
-			
-			// The tests are independent ifs, but each checks a distinct Regulator/Acting pair, so
-			// at most one can return.
-			if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDnoWindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-			{
-				return m_SMALL_image_Preverse;
-			}	
-			
-			if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
-			{
-				return m_SMALL_image_PIdirect;
-			}	
-			
-			if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-			{
-				return m_SMALL_image_PIreverse;
-			}	
-			
-			if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
-			{
-				return m_SMALL_image_PIDdirect;
-			}	
-			
-			// If none of the six pairs matched, control falls through to the null return below.
-			if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-			{
-				return m_SMALL_image_PIDreverse;
-			}	
+			BoxVariant variant = FindVariant(node);
+			if (variant != null)
+			{
+				return variant.SmallImage;
+			}
 			//</Generazione automatica del codice: 06-07-2005 7.38.13>
 
 			return null;
@@ -351,31 +361,10 @@
 				B32_to_B37_PIDNode node = box as B32_to_B37_PIDNode;
 
 				//<Generazione automatica del codice: 06-07-2005 7.38.13>
-				if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDnoWindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
+				BoxVariant variant = FindVariant(node);
+				if (variant != null)
 				{
-					// Cases map to help sets in order: PIDnoWindUps/direct uses B32,
-					// PIDnoWindUps/reverse B33, PIwindUps B34/B35, PIDwindUps B36/B37.
-					return EditorHelper.GetTerminalDescription(m_terminal_strings_B32, terminal_name, m_resources_B32);
-				}
-				if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDnoWindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-				{
-					return EditorHelper.GetTerminalDescription(m_terminal_strings_B33, terminal_name, m_resources_B33);
-				}
-				if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
-				{
-					return EditorHelper.GetTerminalDescription(m_terminal_strings_B34, terminal_name, m_resources_B34);
-				}
-				if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-				{
-					return EditorHelper.GetTerminalDescription(m_terminal_strings_B35, terminal_name, m_resources_B35);
-				}
-				if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.direct)
-				{
-					return EditorHelper.GetTerminalDescription(m_terminal_strings_B36, terminal_name, m_resources_B36);
-				}
-				if (node.Regulator == B32_to_B37_PIDNode.RegulatorType.PIDwindUps && node.Acting == B32_to_B37_PIDNode.ActingType.reverse)
-				{
-					return EditorHelper.GetTerminalDescription(m_terminal_strings_B37, terminal_name, m_resources_B37);
+					return EditorHelper.GetTerminalDescription(variant.TerminalStrings, terminal_name, variant.Resources);
 				}
 
 				//</Generazione automatica del codice: 06-07-2005 7.38.13>
